Every time an effect plays, the same recording is heard, because a sound entry can hold only one clip. Effects that fire often, such as the hit on a zombie, become monotonous. Let an entry optionally carry several alternative recordings, with one chosen at random for each play. Entries that are set up today must keep sounding exactly as they do now.

A Sound entry pairs one SFXEnum value with one AudioClip, and Creat assigns that clip to the pooled source whenever the effect matches. There is no room for a second recording of the same effect. ZombiesAssaulted is requested from the zombie, boxer, bugs, flying, queen worm and shield code, so it is probably the effect a player hears most, and it is identical every time.

One way to get variety would be to let several entries share the same sfx and choose among them. The loop already gives that setup a meaning, though: the first matching entry with a clip wins and later ones are only a fallback. Changing that could alter what an existing scene plays if it happens to contain duplicates. I prefer an extra variants array on the entry itself, next to clip. The clip field keeps its name and type, so the references already serialized for it stay valid, and the new array starts empty. No caller has to change either, since they only pass an SFXEnum and a position, sometimes with a delay.

The choice belongs on Sound, which owns the clips. PickClip starts from clip and walks the variants, counting the assigned ones and replacing the current pick with probability one over the count so far. That gives every assigned recording an equal chance without building a temporary list on each play. Take clip A with variants B and C. Today the result is always A. With the new lines B replaces A half the time, then C replaces whichever is held a third of the time, so each ends at one third. With clip A and no variants, the loop body never runs and A is returned, as now, without drawing a random number.

Slots left empty in the inspector are skipped and do not count, so A with one empty slot and B gives A and B half each, never silence. An entry with no clip but one variant plays that variant, because Range(0, 1) can only yield 0. An entry with nothing assigned returns null, and Creat moves on to the next entry just as it does now for a missing clip. The clip is picked before Manager.Creat is called, so no pooled entity is taken when there is nothing to play. Because the file imports both System and UnityEngine, Random has to be written as UnityEngine.Random. Entries with variants do draw from that shared generator, which would matter only if some gameplay relies on a seeded sequence; that still has to be checked.

Variants may differ in length. The chosen clip is set on the source before the entity is handed back, so the entity's own timing should probably follow it, but that is worth confirming with a short and a long take. A test should pin down that an entry without variants always yields its clip, that empty slots are never picked, that every assigned recording turns up over many picks, and that an entry with nothing assigned yields null.

@@ -14,6 +14,35 @@
     {
         public SFXEnum sfx;
         public AudioClip clip;
+
+        /// <summary>
+        /// Further recordings of the same effect; each play picks one of clip and these at random.
+        /// Left empty, clip alone is played.
+        /// </summary>
+        public AudioClip[] variants = new AudioClip[0];
+
+        /// <summary>
+        /// Null when neither clip nor any variant is assigned.
+        /// </summary>
+        internal AudioClip PickClip()
+        {
+            AudioClip picked = clip;
+            int count = clip != null ? 1 : 0;
+            foreach (AudioClip variant in variants)
+            {
+                if (variant == null)
+                {
+                    continue;
+                }
+                // Replacing with chance 1/count leaves every assigned clip equally likely.
+                count++;
+                if (UnityEngine.Random.Range(0, count) == 0)
+                {
+                    picked = variant;
+                }
+            }
+            return picked;
+        }
     }
 
     private static SoundManager instance;
@@ -116,10 +145,15 @@
         }
         foreach (Sound sound in sounds)
         {
-            if (sound.sfx == sfx && sound.clip != null)
+            if (sound.sfx != sfx)
+            {
+                continue;
+            }
+            AudioClip clip = sound.PickClip();
+            if (clip != null)
             {
                 AudioSourceEntity entity = (AudioSourceEntity)Manager.Creat();
-                entity.Source.clip = sound.clip;
+                entity.Source.clip = clip;
                 return entity;
             }
         }
